On the role selection screen, dragging the card strip by hand does not work properly. The view stops wherever the finger lets go, often between two cards. The Previous/Next buttons and the role name and play button stay on the page that was current before the drag. The next button press then jumps from that old page. Opening the window on page 0 may also leave an old role name showing.

Dragging should behave like paging: the shown role and the buttons follow the card nearest the scroll position while dragging, and releasing settles the view onto that card.

Right now the window changes page in only two ways: the Previous and Next buttons, and the jump to page 0 in Refresh. They go through Paging, which steps mNowPage by one and calls ChangePage. ChangePage moves mScrollRect.horizontalNormalizedPosition to mNowPage * mPageAreaSize. The scroll view is still a normal ScrollRect, though, so the user can grab the content and drag it. OnScrollRectValueChanged is wired to onValueChanged and gets the new position as its Vector2 argument, but the comment there says it plainly: the scroll position is not read. It looks up mRoleList[GetPageNum], and that index never changes during a drag.

So a drag produces three separate problems. The view comes to rest wherever the drag and inertia leave it, usually part way between two cards. mNowPage keeps its old value, so the Last/Next interactable states and the role text describe a card that may be off screen. And the next button press steps from the stale index, so the view jumps back near where the drag began before moving on.

A concrete case makes this clear. Take three cards, so mPageAreaSize is 1 / 2 = 0.5, and start on page 0. The user drags to a normalized position of 0.7 and lets go. Today mNowPage stays 0, Last stays disabled, Next stays enabled, and the role shown is the one for page 0. Pressing Next calls ChangePage(1) and snaps to 0.5, which the user sees as the view sliding backwards. With the new behaviour, the drag passes through 0.7 and the nearest page is RoundToInt(0.7 / 0.5) = RoundToInt(1.4) = 1. ChangePageText(1) enables both buttons. Because mRoleList currently holds one entry, page 1 shows "???" with play disabled. On release, ChangePage(1) puts the view at exactly 0.5.

The second case is the smallest one. With a single card, mPageAreaSize is 1. A drag that reports 0.8 gives RoundToInt(0.8) = 1. That is clamped to Mathf.Max(0, mPageCount - 1) = 0, so the page stays 0, and release snaps back to 0. Using Mathf.Max for the upper bound matters. If mPageCount were 0, a bare mPageCount - 1 of -1 would make Mathf.Clamp return -1, and mRoleList would then be indexed with it. Elastic overscroll can also report positions below 0 or above 1, so the position passes through Mathf.Clamp01 before the division. Mathf.RoundToInt rounds an exact midpoint such as 0.25 with three pages (1.4 becomes 1, but 0.5 becomes 0) to the even neighbour. That is acceptable, since either neighbour is a valid card.

The ScrollRect itself reports only positions, not when a drag starts or ends, and this class is a WindowComponent that sets up its widgets in Init and Bind. It is probably not a MonoBehaviour on the scroll object, so it cannot implement IBeginDragHandler and IEndDragHandler directly. The natural tool is an EventTrigger on the scroll view's own GameObject, with BeginDrag and EndDrag entries registered in Bind. That needs a new using for UnityEngine.EventSystems. I reuse an EventTrigger if the prefab already has one, and add one otherwise. A Unity object must be checked with == null rather than ??, because destroyed objects only compare equal to null through the overloaded operator. Both entries use lambdas, which convert to the callback's listener type, so no UnityEngine.Events import is needed.

A drag flag, mIsDragging, separates user drags from programmatic moves. This matters because ChangePage also changes the scroll position, and that probably raises onValueChanged on a later frame. If OnScrollRectValueChanged recomputed the page from every position change, a button press would be re-derived from intermediate values. While the flag is set, the handler maps vector.x to the nearest page and calls ChangePageText only when that page differs from mNowPage. Outside a drag it leaves mNowPage alone, as it does today. In both cases it then refreshes the role display.

The role lookup that sat inside OnScrollRectValueChanged moves into its own method, RefreshRoleInfo, so both the scroll callback and ChangePage can call it. Its logic stays the same: "???" and a disabled play button unless GetPageNum is below mRoleList.Length, and otherwise the name from GetLocalRoleData with play enabled only when ContainLocalRoleData finds the role. Only the comment changes, because the claim that the scroll position is never read is no longer true of the window as a whole.

Calling RefreshRoleInfo from ChangePage fixes a smaller gap as well. Refresh calls ChangePage(0). If the view already sits at 0, assigning horizontalNormalizedPosition probably does not move anything, and a ScrollRect probably raises onValueChanged only when the position really changes. In that case nothing sets mRoleName or the play button when the window opens. The role text could then stay at whatever the prefab or the previous visit left there. ChangePage currently ends with a second ChangePageText(mNowPage). That call repeats the ChangePageText(pageNum) a few lines above it with the same, already clamped mNowPage, so it does nothing. That is where the RefreshRoleInfo call goes.

On release, OnScrollEndDrag clears the flag, sets mScrollRect.velocity to Vector2.zero, and calls ChangePage with the nearest page to the current horizontalNormalizedPosition. Without stopping the velocity, the ScrollRect would probably keep applying inertia on later frames and carry the content off the card we just snapped to. Snapping through ChangePage rather than writing the position directly reuses the existing clamp, button update and role refresh in one place. The view snaps instantly instead of animating. An eased transition would need a per-frame update that this class does not have, and an instant snap matches what the paging buttons already do.

I considered taking the page from the position on every value change without any flag. It is simpler, but it would fight the buttons as just described, and it would not solve the main problem of the view resting between cards. I also considered turning off dragging on the ScrollRect so the buttons are the only control. That removes the inconsistency, but it also takes away a gesture users expect on a card carousel. Following the drag and snapping on release keeps the gesture and leaves the button path unchanged.

Refresh also clears mIsDragging before it recounts the pages. If the window is closed in the middle of a drag, the EndDrag event may never arrive. When the window reopens, the flag would still be set and the first programmatic move would be treated as a drag. Resetting it at the top of Refresh prevents that, and it costs nothing when no drag was in progress.

Paging and its clamp stay as they are. GetPageNum and the other members other code may touch keep their names and meanings. The only way into this window seen elsewhere is MenuManager.Instance.Open("SelectionWindow"), and that does not change. The new field gets a summary comment in the same style as mNowPage's.

A test should pin down the following. With three pages, a drag ending at 0.7 leaves mNowPage at 1, both paging buttons enabled, and the position at 0.5. A drag ending at 0.2 returns to page 0 with Last disabled. With one page, any drag position ends on page 0 with both buttons disabled. After Refresh, the role name is set even when the scroll position was already 0. A Next press still moves exactly one page and puts the view at mNowPage * mPageAreaSize.

@@ -8,6 +8,7 @@
 using BLL;
 using DAL;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SelectionWindow : WindowComponent
@@ -33,6 +34,10 @@
     private int mNowPage;
     private int mPageCount;
     private float mPageAreaSize;
+    /// <summary>
+    /// True between the begin and end of a user drag on the scroll view.
+    /// </summary>
+    private bool mIsDragging;
     private string[] mRoleList;
     private SelectionWindowBLL selectionWindowBLL;
     private ReadDataConfigDAL readDataConfigDAL;
@@ -70,10 +75,34 @@
         mScrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
         mLastButton.onClick.AddListener(() => { this.Paging(-1);});
         mNextButton.onClick.AddListener(() => { this.Paging(1);});
+        BindScrollDrag();
+    }
+
+    private void BindScrollDrag()
+    {
+        // The scroll rect reports positions but not the start and end of a drag, so an event
+        // trigger on the same object tells us when the user takes hold of and releases the cards.
+        EventTrigger trigger = mScrollRect.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = mScrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener((data) => { this.OnScrollBeginDrag(); });
+        trigger.triggers.Add(beginDrag);
+
+        EventTrigger.Entry endDrag = new EventTrigger.Entry();
+        endDrag.eventID = EventTriggerType.EndDrag;
+        endDrag.callback.AddListener((data) => { this.OnScrollEndDrag(); });
+        trigger.triggers.Add(endDrag);
     }
 
     public override void Refresh()
     {
+        // A drag cut short by closing the window never reports its end, so it is cleared here.
+        mIsDragging = false;
         mPageCount = mConnect.transform.childCount;
         // One page gives a step of 1, placing it at 0; for example, 3 pages give steps of 0.5,
         // placing the pages at 0, 0.5 and 1.
@@ -120,10 +149,49 @@
     }
     private void OnScrollRectValueChanged(Vector2 vector) {
 
+        // While the user drags the cards, the page follows the card nearest to the scroll
+        // position, so the paging buttons and the role shown keep up with the drag. Moves made by
+        // ChangePage leave mNowPage as it is.
+        if (mIsDragging)
+        {
+            int nearestPage = GetNearestPage(vector.x);
+            if (nearestPage != mNowPage)
+            {
+                ChangePageText(nearestPage);
+            }
+        }
+        RefreshRoleInfo();
+    }
+
+    private void OnScrollBeginDrag()
+    {
+        mIsDragging = true;
+    }
+
+    private void OnScrollEndDrag()
+    {
+        mIsDragging = false;
+        // Inertia would carry the cards past the page picked here, so it is stopped before the
+        // scroll view settles on the nearest page.
+        mScrollRect.velocity = Vector2.zero;
+        ChangePage(GetNearestPage(mScrollRect.horizontalNormalizedPosition));
+    }
+
+    private int GetNearestPage(float position)
+    {
+        // Page n sits at n * mPageAreaSize, so dividing and rounding gives the nearest page.
+        // Overscroll below 0 or above 1 counts as the first or last page.
+        int lastPage = Mathf.Max(0, mPageCount - 1);
+        int page = Mathf.RoundToInt(Mathf.Clamp01(position) / mPageAreaSize);
+        return Mathf.Clamp(page, 0, lastPage);
+    }
+
+    private void RefreshRoleInfo()
+    {
         bool isInteractable = false;
         string name = "???";
-        // The scroll position itself is not read: the role shown follows mNowPage, and a page with
-        // no matching entry shows "???" with play disabled.
+        // The role shown follows mNowPage, and a page with no matching entry shows "???" with
+        // play disabled.
         if (GetPageNum < mRoleList.Length)
         {
             var roleName = mRoleList[GetPageNum];
@@ -166,7 +234,9 @@
         // Page 0 maps to 0 and the last page maps to 1.
         mScrollRect.horizontalNormalizedPosition = mNowPage * mPageAreaSize;
 
-        ChangePageText(mNowPage);
+        // onValueChanged only fires when the position actually moves, so the role is refreshed
+        // here as well; otherwise Refresh on page 0 could leave the previous name in place.
+        RefreshRoleInfo();
     }
 
     private void ChangePageText(int num)
